Several checks in the bridge utility tests can pass on state left over from an earlier step, so the step they claim to cover goes unverified. The second GUIContent call expects the same values the first call already captured, so it passes even if its callback never runs. The GC check never shows that the bridge's own collect call collected anything. The cached-pointer getters are only read straight after their own form's setter. The debug output test never shows the length alone decides where the message ends. Each check should be judged on fresh output from the call it tests.

The GUIContent test keeps one local, `got`, which every callback assigns. The first call, the plain `ScriptingGUIContentToTempNative`, fills it with "(Null)", "tip" and the texture. The second call, the GC form, is expected to give exactly the same three values. Nothing resets `got` in between. If the GC form returned without invoking its callback, `got` would still hold the first result and the assertion would pass. That is the clearest hole: the line that claims to cover the GC form with an image covers nothing of the kind.

The same test also cannot tell a callback that runs once from one that runs twice, because the last assignment wins. So I want each call to start from `got = null` and a call counter at zero, with the counter checked to be exactly 1 after the call. The lambdas become block bodies that bump the counter and then assign `got` as before. The callbacks are used as plain statements today, so a block body with no return value fits them.

I also want a GC-form case whose expected result differs from the one before it. Today the text and the image change together before the last call, so a result that follows only one of them is not pinned. Setting `content.text = "Play"` while the image is still attached and expecting "Play", "tip" and the texture back through `GCHandledObjects.GCHandleToObject` shows that the text change arrives and the image handle still works. Only then does the image go to null, and the existing expectation of "Play", "tip" and -1L stays as it is.

To show the gain with values: under the present lines, a GC form that never calls back leaves `got` as { "(Null)", "tip", image }, which equals the expected array, so the test passes. Under the new lines `got` is null and `calls` is 0 before that call, so both `Assert.Equal(1, calls)` and the array comparison fail. A callback that fires twice now gives calls equal to 2 and fails too.

The GC test has a weaker form of the same problem. It resets `Finalizable.Finalized`, drops an object on another thread, calls `utils.GCCollect(max)` and `utils.GCWaitForPendingFinalizers()`, then reads the flag. A collection the runtime starts on its own between `DropFinalizable` and the bridge call would finalize the object just as well, and a bridge `GCCollect` that did nothing would go unnoticed. I cannot stop the runtime from collecting on its own, but I can show that the bridge call itself collected. I read `GC.CollectionCount(max)` just before `utils.GCCollect(max)` and assert that it is larger afterwards. Since `max` is already asserted equal to `GC.MaxGeneration`, this checks a full collection. An extra collection started by the runtime in that window could only raise the count further, so the check cannot fail spuriously. The comment above the call gets a sentence saying why the count is read.

I thought about making the flag a counter or reading it with a volatile read. The wait for pending finalizers already orders the finalizer's write before the read here, and a counter would not show who did the collecting. The collection count answers the real question more directly.

The cached-pointer test sets with the plain form and reads with the plain getter, then sets with the GC form and reads with the GC getter. Each getter is read only straight after its own form's setter. A getter that returned the last value its own setter received, instead of reading `m_CachedPtr`, would pass. I add a cross read after each set. After the plain set to 0x1000, the GC getter must also return 0x1000. After the GC set to 0x2000, the plain getter must also return 0x2000. A second `GameObject` set to 0x3000 must leave the first at 0x2000 through both getters. That catches a value kept once for all objects rather than per object. The existing asserts on `go.m_CachedPtr` and the `InvalidCastException` check stay unchanged.

For the debug output test, the current call passes a byte length that covers the whole message. Output that stopped at some other marker, or that happened to end where the message does, would be hard to tell from correct output. Right after the first assertion I clear the listener's text and log again from the same buffer. This time the length is `Encoding.UTF8.GetByteCount("Größe")`, so it ends inside the buffer, before the space and the snowman. The expected text is exactly "Größe" and a newline. The "ö" and "ß" are two bytes each, so the length is 7 bytes for 5 chars. That again tests that the length is read as UTF-8 bytes and not chars. Clearing the listener first means the second assertion sees only the second call's output. The second `fixed` block sits after the first one's scope ends, so reusing `p` is fine, and the listener is still removed in the existing `finally`.

Edge cases: in the new GC-form case with text "Play" the image is still set, so `GCHandleToObject` gets a real handle and not -1. The -1L case keeps passing `img` through untouched, as it does today. In the cached-pointer test, the 0x3000 object is a fresh `GameObject`, and the plain getter call with `new object()` still sits last, so its exception does not cut the new checks short.

I keep all of this to the tests' own job of checking the bridge calls. I add no helper that wraps the callback pattern, because the callback delegate types of the two GUIContent forms differ in the `img` argument. Spelling out the counter in each lambda is clearer than guessing a shared signature. `Handle` and `GCHandledObjects` are used exactly as the file already uses them, and `GC.CollectionCount` and `StringBuilder.Clear` come from the standard library under imports the file already has.

The file's header comment lists what each test covers. I add one sentence saying that every check starts from fresh state, so none can pass on what an earlier step left behind. The other comments stay true. The comment on the GC test's collect call gets its new sentence. In the GUIContent test, the "(Null)" comment and the -1 handle comment still describe their lines, and the new text case gets a comment of its own.

A test of these tests is simply that they still pass against a working bridge. The counts are 1 for each GUIContent call, the collection count rises, the cross reads return 0x1000, 0x2000 and 0x3000 where set, and the trimmed log line is "Größe" with a newline. What they now pin down is that each of those values comes from the call under test, not from a call made before it.

@@ -3,7 +3,8 @@
  * or with the image as a GC handle. Object handles compare by reference, strings unbox, and GC
  * calls reach the runtime collector. UTF-8 debug output reaches the Trace listeners whole, and an
  * engine object's cached native pointer is set and read back. DropFinalizable allocates on its own
- * thread, so no local on the test thread keeps the object reachable when GCCollect runs.
+ * thread, so no local on the test thread keeps the object reachable when GCCollect runs. Every
+ * check starts from fresh state, so none can pass on what an earlier step left behind.
  */
 using System;
 using System.Diagnostics;
@@ -52,19 +53,51 @@
             var utils = Player.Bridge.Utils;
             var image = new Texture2D();
             var content = new GUIContent { tooltip = "tip", image = image };
+            // Each call starts from a null result and a zero count, so an assertion cannot pass on
+            // what an earlier call captured, and a callback that runs twice is caught too.
             object[] got = null;
-            utils.ScriptingGUIContentToTempNative(content, (text, tooltip, img) => got = new object[] { text, tooltip, img });
+            int calls = 0;
+            utils.ScriptingGUIContentToTempNative(content, (text, tooltip, img) =>
+            {
+                calls++;
+                got = new object[] { text, tooltip, img };
+            });
+            Assert.Equal(1, calls);
             // A null text is passed as the string "(Null)".
             Assert.Equal(new object[] { "(Null)", "tip", image }, got);
 
             // The GC form takes the content by handle and passes the image as a handle too.
-            utils.ScriptingGUIContentToTempNativeGC(Handle(content),
-                (text, tooltip, img) => got = new object[] { text, tooltip, GCHandledObjects.GCHandleToObject(img) });
+            got = null;
+            calls = 0;
+            utils.ScriptingGUIContentToTempNativeGC(Handle(content), (text, tooltip, img) =>
+            {
+                calls++;
+                got = new object[] { text, tooltip, GCHandledObjects.GCHandleToObject(img) };
+            });
+            Assert.Equal(1, calls);
             Assert.Equal(new object[] { "(Null)", "tip", image }, got);
 
+            // A changed text arrives while the image handle still resolves.
             content.text = "Play";
+            got = null;
+            calls = 0;
+            utils.ScriptingGUIContentToTempNativeGC(Handle(content), (text, tooltip, img) =>
+            {
+                calls++;
+                got = new object[] { text, tooltip, GCHandledObjects.GCHandleToObject(img) };
+            });
+            Assert.Equal(1, calls);
+            Assert.Equal(new object[] { "Play", "tip", image }, got);
+
             content.image = null;
-            utils.ScriptingGUIContentToTempNativeGC(Handle(content), (text, tooltip, img) => got = new object[] { text, tooltip, img });
+            got = null;
+            calls = 0;
+            utils.ScriptingGUIContentToTempNativeGC(Handle(content), (text, tooltip, img) =>
+            {
+                calls++;
+                got = new object[] { text, tooltip, img };
+            });
+            Assert.Equal(1, calls);
             // A null image arrives as handle -1.
             Assert.Equal(new object[] { "Play", "tip", -1L }, got);
         }
@@ -94,8 +127,11 @@
             Finalizable.Finalized = false;
             DropFinalizable();
             // Collects up to the highest generation, then waits so the finalizer has run before
-            // the flag is read.
+            // the flag is read. The collection count of that generation must grow across the
+            // call, which shows the bridge itself collected and not only the runtime on its own.
+            int collectionsBefore = GC.CollectionCount(max);
             utils.GCCollect(max);
+            Assert.True(GC.CollectionCount(max) > collectionsBefore);
             utils.GCWaitForPendingFinalizers();
             Assert.True(Finalizable.Finalized);
             Assert.True(utils.GCGetTotalMemory(true) > 0);
@@ -118,6 +154,13 @@
                     Player.Bridge.DebugOutput.Log((int) p, Encoding.UTF8.GetByteCount(message));
                 // Exactly the message and a newline arrive, with no part of the tail.
                 Assert.Equal(message + "\n", listener.Text.ToString());
+
+                // A second call is judged on its own output alone. A length that ends inside the
+                // buffer, right after "Größe", yields that word and nothing of the rest.
+                listener.Text.Clear();
+                fixed (byte* p = bytes)
+                    Player.Bridge.DebugOutput.Log((int) p, Encoding.UTF8.GetByteCount("Größe"));
+                Assert.Equal("Größe\n", listener.Text.ToString());
             }
             finally
             {
@@ -135,10 +178,21 @@
             tools.ScriptingObjectSetReferenceDataCachedPtr(go, 0x1000);
             Assert.Equal(new IntPtr(0x1000), go.m_CachedPtr);
             Assert.Equal(0x1000, tools.ScriptingObjectGetReferenceDataCachedPtr(go));
+            // Each getter reads the field, not what its own setter last received.
+            Assert.Equal(0x1000, tools.ScriptingObjectGetReferenceDataCachedPtrGC(Handle(go)));
 
             tools.ScriptingObjectSetReferenceDataCachedPtrGC(Handle(go), 0x2000);
             Assert.Equal(new IntPtr(0x2000), go.m_CachedPtr);
             Assert.Equal(0x2000, tools.ScriptingObjectGetReferenceDataCachedPtrGC(Handle(go)));
+            Assert.Equal(0x2000, tools.ScriptingObjectGetReferenceDataCachedPtr(go));
+
+            // The pointer is kept per object: setting another leaves the first unchanged.
+            var other = new GameObject();
+            tools.ScriptingObjectSetReferenceDataCachedPtr(other, 0x3000);
+            Assert.Equal(new IntPtr(0x3000), other.m_CachedPtr);
+            Assert.Equal(0x3000, tools.ScriptingObjectGetReferenceDataCachedPtrGC(Handle(other)));
+            Assert.Equal(0x2000, tools.ScriptingObjectGetReferenceDataCachedPtr(go));
+            Assert.Equal(0x2000, tools.ScriptingObjectGetReferenceDataCachedPtrGC(Handle(go)));
 
             // An object that is not an engine object throws InvalidCastException.
             Assert.Throws<InvalidCastException>(() => tools.ScriptingObjectGetReferenceDataCachedPtr(new object()));
